Scene changes in the menu tests are checked almost only through the active scene's name. Every test already records each scene load, with additive loads marked by a "+", but only the portal and streaming tests look at that record. A screen could load its scene twice, load it additively, or load one where it should not, and the tests would still pass. The portal test also runs the door and the exit-to-city button in one method, on whatever state the portal leaves. The door's handling of objects other than its player is not tested at all. Each transition should be checked for exactly the loads it causes, on its own, with rejection and re-entry covered.

The class constructor clears the static `loads` list and subscribes to `SceneManager.sceneLoaded`. Each load appends the scene name, with a "+" when the mode is `LoadSceneMode.Additive`. So every test already has an exact record of which scenes were loaded and how. Only two tests read it. `PortalShowsItsEffectThenAnAdThenLoadsTheCity` checks it is empty for six frames and then holds exactly "ToCity". `AdditiveSceneLoadsOnceOnEntryAndUnloadsTheFrameAfterTheLastExit` checks it holds exactly "Downtown+". Every other transition is checked through `SceneManager.GetActiveScene().name` alone.

A name check is weak for the thing these scripts exist to do. If `MenuScript.Play` loaded "ToHome" twice, the active scene would still be "ToHome". The same goes for `PauseScript.Menu` with "ToMenu", `PauseScript2.NewGame` with "ToHome", and `ExitToCity.GoTo` with "ToCity". If the rate, privacy, share or exit buttons started a scene load as a side effect, nothing would notice. The record is already there, so the fix is to assert on it wherever a transition happens, and to assert it stays empty where none should.

For the main menu, `Play` should leave `loads` at exactly one entry, "ToHome". After `Rate`, `PP`, `ShareTo`, the frame that follows, and `Exit`, the list should still be exactly that one entry. For example, if the share coroutine loaded a scene, the present test passes: it only counts started activities and reads the intent extras. The new final check would fail, because the list would hold two entries.

The pause test gets two checks. After the escape key pauses the game and the leaderboard and achievements are opened, the list must be empty, since pausing is an overlay and not a transition. After the escape key resumes the game, a second `Pause` and `Menu`, the list must hold exactly "ToMenu". This pins down that `Menu` loads in single mode, which the active-scene name only implies.

`SecondPauseShowsAnAdAndLeavesWithTheSavedFlagCleared` works the same way. Before `NewGame` the list must be empty: pausing, showing the interstitial, closing it and continuing load nothing. Right after `NewGame` it must be exactly "ToHome". That check sits next to the existing tuple assertion on time scale, volume and scene name.

The bigger structural problem is in the portal test. After the portal has loaded "ToCity" and been destroyed, the same method creates a fresh player and a `LoadScene` door for "Gym", sends the player, and waits eight frames. It then makes an `ExitToCity`, waits a frame, and calls `GoTo`. The door and the exit therefore run after the portal's load in a scene the portal left behind. A failure in the portal part hides both. The `loads` record cannot be used for them either, because it already holds the portal's entry. I am splitting the method at `Assert.True(portal == null);`. The portal keeps its name and its checks. The door and the exit each become a separate fact that starts from `City()`, just as the portal test does, so their setup does not depend on the portal.

The door test now covers rejection. The portal test shows that a "Car" entering the portal leaves `portal.effect` inactive, but the door has no equivalent check. The new door test sends a "Car" and waits eight frames, the same delay the original test used for the player. It then asserts that the active scene name equals the name before the car entered and that `loads` is empty. Next it sends the player, waits eight frames, and asserts "Gym" is active, `loads` is exactly "Gym", and the door object is gone. That is the same `== null` check the portal test already makes after its scene is replaced. An exact single "Gym" entry also rules out the door loading its level additively or twice.

The exit test keeps the original sequence: make the exit, wait one frame so it can request its interstitial, record `InterstitialAd.shown.Count`, and call `GoTo`. It keeps the tuple assertion that one more interstitial was shown and "ToCity" is active. It adds that `loads` was empty before `GoTo` and is exactly "ToCity" after it. I call `City()` first because the original exit ran after a `City()` call. That keeps any dependence the exit has on the save setup satisfied. The banner test shows interstitials work without it, so it should do no harm either way.

A separate fact checks that the portal ignores everything except its player over a span longer than its own load delay. The original only checks the effect flag right after the car enters. A portal that started its countdown for any collider but only lit the effect for the player would pass that check. The new test sends a "Car", waits four frames, sends a "Bus", and waits ten more. It then asserts that `loads` is empty, the effect is still inactive, `Advertisement.shownCount` has not moved, and the portal still exists. Finally it sends the real player. After eight frames, which is the six-plus-two the original test established, `loads` must be exactly "ToCity" and exactly one more Unity ad must have been shown. That second half also shows that the earlier rejections did not leave the portal stuck.

For the additive streamer, the current test pins down the first load and the delayed unload. It never shows that the scene can come back, and a flag that was set on the first load and never cleared would pass it. I am adding `Assert.Empty(loads)` right after the first frame, before anything enters, and an exact "Downtown+" check at the end. The end check confirms the unload did not trigger a reload. A new fact then takes a single car through enter, one frame, exit, and two frames. At that point the tower created by the sceneLoaded hook must be gone. The car then enters again. This time `loads` must be "Downtown+" twice, and a new tower must exist. After a second exit and two frames, the tower must be gone again and the list must still have two entries. I use two frames after each exit rather than one. The existing test already pins the exact unload frame, so this test only needs the unload to have happened.

I considered removing the constructor's subscription and subscribing per test, or adding a helper that wraps "do this and expect these loads". Neither is needed. The record is cleared on every construction and already works in two tests. A helper would hide the exact lists the assertions make readable. Keeping the plain `Assert.Equal(new[] { ... }, loads)` form matches how the file already checks the portal.

Edge cases are few. `Assert.Equal` on an array against the list compares contents in order, as the portal test already relies on. The door and portal tests make their non-player colliders with `Make`, exactly as the portal test already does with "Car". They do not create a second `Player()`, because whether the scripts compare the object or a tag still has to be checked, and the tests should not depend on it. No existing assertion is removed or loosened. The portal's own checks stay in place, and the door and exit keep every check they had, now each in its own method.

@@ -23,6 +23,7 @@
         MenuScript menu = Make("Menu").AddComponent<MenuScript>();
         menu.Play();
         Assert.Equal("ToHome", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "ToHome" }, loads);
         menu = Make("Menu").AddComponent<MenuScript>();
         menu.Rate();
         menu.PP();
@@ -39,6 +40,7 @@
         Assert.Equal("Go To Town 5", intent.values["android.intent.extra.SUBJECT"]);
         menu.Exit();
         Assert.True(Application.quitRequested);
+        Assert.Equal(new[] { "ToHome" }, loads);
     }
 
     [Fact]
@@ -58,12 +60,14 @@
         pause.Show_leaderboard();
         pause.Show_achievements();
         Assert.Equal(new[] { "leaderboard", "achievements" }, Local.opened.TakeLast(2));
+        Assert.Empty(loads);
 
         Frames(1, 0.1f, "escape");
         Assert.Equal((1f, 1f, false, true), (Time.timeScale, AudioListener.volume, pause.Pause_canvas.activeSelf, pause.MainCamera.activeSelf));
         pause.Pause();
         pause.Menu();
         Assert.Equal((1f, 1f, "ToMenu"), (Time.timeScale, AudioListener.volume, SceneManager.GetActiveScene().name));
+        Assert.Equal(new[] { "ToMenu" }, loads);
     }
 
     [Fact]
@@ -97,8 +101,10 @@
         pause.Continue();
         Assert.Equal((1f, false), (Time.timeScale, pause.Canvas2.activeSelf));
 
+        Assert.Empty(loads);
         pause.NewGame();
         Assert.Equal((1f, 1f, "ToHome"), (Time.timeScale, AudioListener.volume, SceneManager.GetActiveScene().name));
+        Assert.Equal(new[] { "ToHome" }, loads);
         ad.Close();
         Assert.True(ad.destroyed);
         Assert.Equal(0, PlayerPrefs.GetInt("saved", 1));
@@ -122,19 +128,63 @@
         Assert.Equal(new[] { "ToCity" }, loads);
         Assert.Equal(unityAds + 1, Advertisement.shownCount);
         Assert.True(portal == null);
-
+    }
+
+    [Fact]
+    public void PortalIgnoresEverythingButItsPlayer()
+    {
+        City();
+        GameObject player = Player();
+        LoadCity portal = Add<LoadCity>();
+        portal.player = player;
+        int unityAds = Advertisement.shownCount;
+        Send(portal.gameObject, Make("Car"));
+        Frames(4);
+        Send(portal.gameObject, Make("Bus"));
+        Frames(10);
+        Assert.Empty(loads);
+        Assert.Equal((false, unityAds), (portal.effect.activeSelf, Advertisement.shownCount));
+        Assert.True(portal != null);
+
+        Send(portal.gameObject, player);
+        Assert.True(portal.effect.activeSelf);
+        Frames(8);
+        Assert.Equal(new[] { "ToCity" }, loads);
+        Assert.Equal(unityAds + 1, Advertisement.shownCount);
+    }
+
+    [Fact]
+    public void DoorLoadsItsLevelOnlyForItsPlayer()
+    {
+        City();
+        GameObject player = Player();
         LoadScene door = Add<LoadScene>();
-        door.player = player = Player();
+        door.player = player;
         door.level = "Gym";
+        string before = SceneManager.GetActiveScene().name;
+        Send(door.gameObject, Make("Car"));
+        Frames(8);
+        Assert.Equal(before, SceneManager.GetActiveScene().name);
+        Assert.Empty(loads);
+
         Send(door.gameObject, player);
         Frames(8);
         Assert.Equal("Gym", SceneManager.GetActiveScene().name);
-
+        Assert.Equal(new[] { "Gym" }, loads);
+        Assert.True(door == null);
+    }
+
+    [Fact]
+    public void ExitShowsAnInterstitialAndReturnsToTheCity()
+    {
+        City();
         ExitToCity exit = Make("Exit").AddComponent<ExitToCity>();
         Frames(1);
         int shown = InterstitialAd.shown.Count;
+        Assert.Empty(loads);
         exit.GoTo();
         Assert.Equal((shown + 1, "ToCity"), (InterstitialAd.shown.Count, SceneManager.GetActiveScene().name));
+        Assert.Equal(new[] { "ToCity" }, loads);
     }
 
     [Fact]
@@ -144,6 +194,7 @@
         streamer.OpenScene = "Downtown";
         GameObject car = Make("Car"), bus = Make("Bus");
         Frames(1);
+        Assert.Empty(loads);
         GameObject tower = null;
         SceneManager.sceneLoaded += (scene, mode) => tower = Make("Tower");
         Send(streamer.gameObject, car);
@@ -156,6 +207,32 @@
         Assert.True(tower != null);
         Frames(1);
         Assert.True(tower == null);
+        Assert.Equal(new[] { "Downtown+" }, loads);
+    }
+
+    [Fact]
+    public void AdditiveSceneLoadsAgainWhenEnteredAfterUnloading()
+    {
+        AdditiveLoad streamer = Make("Streamer").AddComponent<AdditiveLoad>();
+        streamer.OpenScene = "Downtown";
+        GameObject car = Make("Car");
+        Frames(1);
+        GameObject tower = null;
+        SceneManager.sceneLoaded += (scene, mode) => tower = Make("Tower");
+        Send(streamer.gameObject, car);
+        Frames(1);
+        Send(streamer.gameObject, car, "OnTriggerExit");
+        Frames(2);
+        Assert.True(tower == null);
+
+        Send(streamer.gameObject, car);
+        Assert.Equal(new[] { "Downtown+", "Downtown+" }, loads);
+        Assert.True(tower != null);
+        Frames(1);
+        Send(streamer.gameObject, car, "OnTriggerExit");
+        Frames(2);
+        Assert.True(tower == null);
+        Assert.Equal(2, loads.Count);
     }
 
     [Fact]
